A colour camera whose ASCOM driver delivers its picture as separate colour planes cannot be used today: the exposure runs to its end and then fails, because only a two-dimensional image array is accepted. Such cameras should give usable frames. Each pixel should be the average of its colour planes, rounded to the nearest whole number, and the frame should be reported as monochrome. The raw image array log should work for them as well, writing every plane in turn with a blank line between planes. Frames and log files from two-dimensional arrays must stay exactly as they are.

Once an exposure is finished, the driver's ImageArray is cast straight to int[,]. That suits monochrome and Bayer sensors, where the driver hands over one value per pixel indexed by x and y. The ASCOM camera interface also lets a colour camera return a three-dimensional array, with the colour plane as the last index. An int[,,] is not an int[,], so the cast throws InvalidCastException. The user waits out the whole exposure and gets no frame.

The failure comes before the raw array is logged, because the log call follows the cast. The log is the natural tool for finding out what an unfamiliar driver returns, yet it stays silent for exactly these cameras. Accepting the array for frames but not for the log would only move the exception a few lines down when logging is switched on, so both have to learn the third dimension together.

The first decision is what a frame from three planes should contain. The frame carries a Pixels array sized width times height, so it has room for one number per pixel. Giving it three planes would mean changing the Frame type and probably everything that consumes it. That is far more than this driver class should impose, so I reduce the planes to one value here, where the odd shape enters the program.

For the reduction I choose a plain average. A sum would keep a little more precision, but it can exceed the driver's MaxADU, and the frame's BitsPerPixel is calculated from MaxADU alone. With a MaxADU of 65535 the depth is 16 bits, while three full planes would add up to 196605 and need 18. The average can never be larger than the largest plane, so the stated depth stays true without touching that calculation.

I also leave out luminance weights of the kind used for display. They model the eye, whereas these pixels are more likely to be measured than admired, and equal weights are easy to explain and to check by hand. Picking a single plane would be simpler still, but it throws away most of the light the camera collected.

The rounding deserves care. Integer division cuts off the fraction, which would bias every averaged pixel slightly downwards. Adding half the plane count before dividing gives the nearest whole number for the usual non-negative readings. Take a pixel with planes 100, 200 and 302: today it never arrives, because the cast throws. Afterwards the sum is 602, adding 1 makes 603, and the pixel becomes 201 where plain truncation would give 200. The sum is held in a long, so high readings in several planes cannot overflow before the division.

The two-dimensional path must not move at all. Take an array two wide and two high, with 10 and 20 at y 0 and 30 and 40 at y 1. It gives pixels 10, 20, 30, 40 today, and it gives the same afterwards, since the row copy uses the same index expression, y times width plus x. An array that is neither int[,] nor int[,,] still reaches the int[,] cast and still fails with InvalidCastException, so I am not quietly widening what counts as a valid image.

I read ImageArray once into a local and test that local. Asking the property twice, once for each possible shape, would be tempting in a compact expression, but on many drivers each read probably transfers or rebuilds the whole picture. After that, width and height come from dimensions 0 and 1 whichever shape arrived, so the code that sizes the pixel array needs no branch.

The multi-core option should serve colour cameras too, since averaging three planes is more work per pixel than copying one. The present code hands a per-row action to Parallel.For, and I keep that arrangement: the shape is decided once, and the chosen action either copies a row or averages it. Each row still writes only its own stretch of the pixel array, so rows handled in parallel cannot collide. Choosing per row also avoids a delegate call for every single pixel.

The reported sensor type has to follow the pixels and not only the hardware. Today a colour sensor type other than RGGB ends in the default branch as Unknown. An averaged frame has one brightness per pixel and no Bayer pattern, so Monochrome is the accurate answer, and it must win even if a driver reports RGGB while delivering planes; otherwise later processing might try to debayer averaged data. I therefore tell the sensor type method whether planes were averaged and let that settle the question before the driver's type is consulted. A two-dimensional array from some other colour sensor is still Unknown, and the comment on that branch needs to say so.

For the log I want the data as the driver gave it, so the planes are written separately and not averaged. A two-dimensional array keeps its layout of one line per y with the x values separated by spaces. A three-plane array repeats that layout for each plane, with an empty line between them. An array two wide, one high and three planes deep thus gives five lines: three with two numbers each and two empty ones. An empty line separates the blocks without putting words into a file that otherwise holds only numbers. The file name pattern remains the same.

One loss is worth admitting. Averaging can hide saturation in a single plane: with planes 65535, 30000 and 30000 the pixel becomes 41845, which does not look clipped even though one plane is at its limit. Forcing such pixels to the maximum would put artificial jumps into otherwise smooth data, so I leave the average honest. Whoever needs to examine the separate planes can switch the raw log on.

The plane count comes from the array and is not fixed at three. A driver that returns a third dimension of length one then works as well, because the average of a single value is that value. The constructor and the public methods keep their signatures, so RunViewModel, which creates the camera with a driver name and the multi-core setting, needs no change.

Tests should pin a three-plane array to its averaged pixels, including a case such as 100, 200 and 302 where rounding and truncation differ, and should check that the frame is Monochrome. Width and height should differ in that array so that swapped axes show up, and the result should be the same with the multi-core option on and off. A two-dimensional array should keep its pixels, sensor type and log text. A colour array with logging on should produce the separated plane blocks. Since the class creates its driver from a ProgID, such tests probably need a simulator that can be set to deliver colour planes.

@@ -1,10 +1,12 @@
 /*
  * A camera behind an ASCOM driver (ASCOM.DriverAccess.Camera, chosen by its ProgID): connects,
  * exposes the capture window at the current binning with the gain, waits for the image, converts the
- * driver's x-first image array (over several cores if set) and controls the cooler. With
+ * driver's x-first image array (over several cores if set) and controls the cooler. The colour planes
+ * of a colour camera are averaged into one monochrome image. With
  * "Log ASCOM Raw Image Array as File" the array as received is written to the logging folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// is noticed.
         /// </summary>
         private const int ImageReadyPollMilliseconds = 50;
+
+        /// <summary>
+        /// The dimension that counts the colour planes in the image array of a colour camera, which
+        /// is indexed [x, y, plane].
+        /// </summary>
+        private const int PlaneDimension = 2;
 
         private readonly Camera camera;
         private readonly bool useMultiCore;
@@ -83,8 +91,12 @@
                 }
             }
 
-            // The driver's array is indexed [x, y], so dimension 0 is the width.
-            var image = (int[,])camera.ImageArray;
+            // The driver's array is indexed [x, y], so dimension 0 is the width. A colour camera may
+            // add a third dimension, [x, y, plane]. Any other kind of array fails the cast.
+            // ImageArray is read only once, as each read may transfer the whole image.
+            object imageArray = camera.ImageArray;
+            var colourImage = imageArray as int[,,];
+            Array image = colourImage ?? (Array)(int[,])imageArray;
             if (!string.IsNullOrWhiteSpace(rawImageArrayLogFolder))
                 LogImageArray(image);
 
@@ -93,11 +105,16 @@
             var pixels = new int[width * height];
             // Each row y writes only pixels[y*width .. y*width+width-1], so rows copied in
             // parallel never overlap.
-            Action<int> copyRow = y =>
-            {
-                for (int x = 0; x < width; x++)
-                    pixels[y * width + x] = image[x, y];
-            };
+            Action<int> copyRow;
+            if (colourImage != null)
+            {
+                copyRow = y => AverageRow(colourImage, y, pixels);
+            }
+            else
+            {
+                var plainImage = (int[,])image;
+                copyRow = y => CopyRow(plainImage, y, pixels);
+            }
             if (useMultiCore)
                 Parallel.For(0, height, copyRow);
             else
@@ -109,26 +126,83 @@
                 Pixels = pixels,
                 Width = width,
                 Height = height,
+                // An average of colour planes never exceeds MaxADU either, so this depth holds for
+                // both kinds of array.
                 BitsPerPixel = (int)Math.Ceiling(Math.Log(camera.MaxADU + 1d, 2)),
                 PixelWidth = (float)(camera.PixelSizeX * binning),
                 PixelHeight = (float)(camera.PixelSizeY * binning),
-                SensorType = SensorType(),
+                SensorType = SensorType(colourImage != null),
                 Gain = camera.Gain
             };
         }
 
-        /// <summary>Writes the array as the driver gave it, one line per y, to a file named after the time.</summary>
-        private void LogImageArray(int[,] image)
+        /// <summary>Copies row y of an [x, y] array to its place in pixels.</summary>
+        private static void CopyRow(int[,] image, int y, int[] pixels)
+        {
+            int width = image.GetLength(0);
+            for (int x = 0; x < width; x++)
+                pixels[y * width + x] = image[x, y];
+        }
+
+        /// <summary>
+        /// Writes row y of an [x, y, plane] array to its place in pixels. Each pixel is the average
+        /// of its colour planes, rounded to the nearest whole number.
+        /// </summary>
+        private static void AverageRow(int[,,] image, int y, int[] pixels)
+        {
+            int width = image.GetLength(0);
+            int planes = image.GetLength(PlaneDimension);
+            for (int x = 0; x < width; x++)
+            {
+                // The sum is a long so that high values in several planes cannot overflow it.
+                long sum = 0;
+                for (int plane = 0; plane < planes; plane++)
+                    sum += image[x, y, plane];
+                // Adding half the divisor makes the integer division round instead of truncate.
+                pixels[y * width + x] = (int)((sum + planes / 2) / planes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the array as the driver gave it, one line per y, to a file named after the time.
+        /// The planes of a colour camera follow one another, separated by an empty line.
+        /// </summary>
+        private void LogImageArray(Array image)
         {
             // The name has one-second resolution, so two arrays logged in the same second share a
             // file name and the later one replaces the earlier.
             string file = Path.Combine(rawImageArrayLogFolder, $"AscomImageArray_{DateTime.UtcNow:yyyyMMdd_HHmmss}.txt");
-            File.WriteAllLines(file, Enumerable.Range(0, image.GetLength(1))
-                .Select(y => string.Join(" ", Enumerable.Range(0, image.GetLength(0)).Select(x => image[x, y]))));
-        }
-
-        private CameraSensorType SensorType()
-        {
+            var colourImage = image as int[,,];
+            File.WriteAllLines(file, colourImage != null ? ColourArrayLines(colourImage) : ArrayLines((int[,])image));
+        }
+
+        /// <summary>Gives one line per y of an [x, y] array.</summary>
+        private static IEnumerable<string> ArrayLines(int[,] image)
+        {
+            return Enumerable.Range(0, image.GetLength(1))
+                .Select(y => string.Join(" ", Enumerable.Range(0, image.GetLength(0)).Select(x => image[x, y])));
+        }
+
+        /// <summary>Gives one line per y for each plane in turn, with an empty line between planes.</summary>
+        private static IEnumerable<string> ColourArrayLines(int[,,] image)
+        {
+            for (int plane = 0; plane < image.GetLength(PlaneDimension); plane++)
+            {
+                if (plane > 0)
+                    yield return string.Empty;
+                for (int y = 0; y < image.GetLength(1); y++)
+                    yield return string.Join(" ", Enumerable.Range(0, image.GetLength(0)).Select(x => image[x, y, plane]));
+            }
+        }
+
+        /// <summary>The sensor type that describes the pixels of a frame.</summary>
+        private CameraSensorType SensorType(bool planesAveraged)
+        {
+            // Averaged colour planes leave one brightness per pixel and no Bayer pattern, so the
+            // frame is monochrome whatever type the driver reports.
+            if (planesAveraged)
+                return CameraSensorType.Monochrome;
+
             switch (camera.SensorType)
             {
                 case ASCOM.DeviceInterface.SensorType.Monochrome:
@@ -138,7 +212,8 @@
                     // (1,0) gives 1 (GRBG), (0,1) gives 2 (GBRG) and (1,1) gives 3 (BGGR).
                     int offset = camera.BayerOffsetX % 2 + 2 * (camera.BayerOffsetY % 2);
                     return new[] { CameraSensorType.RGGB, CameraSensorType.GRBG, CameraSensorType.GBRG, CameraSensorType.BGGR }[offset];
-                // Colour sensor types other than RGGB are reported as Unknown.
+                // Colour sensor types other than RGGB are reported as Unknown when the driver gives
+                // an [x, y] array; averaged colour planes are already dealt with above.
                 default:
                     return CameraSensorType.Unknown;
             }
